Our shutdown watcher only tells the rest of the program that a shutdown is under way. It does not say whether the user is just logging off, Windows itself is going down, or our own process raised the signal, even though Windows supplies the first two. Code that reacts to the signal therefore has to treat all three alike. Please make the cause readable from the watcher, from the moment the shutdown becomes visible and during the shutdown callback. The first cause should stand if more signals follow. Existing subscribers and checks must keep working unchanged.

The watcher listens to two Windows session events, SessionEnding and SessionEnded, and both handlers hand their arguments to HandleShutdownSignal typed as a plain EventArgs. Each of those argument objects carries a Reason that is either Logoff or SystemShutdown. Nothing reads it, so the watcher ends up with one boolean and the distinction Windows made is lost.

It is not lost entirely, because the same argument object is passed on to the callback, and a subscriber could cast it. That is a poor answer, though. The subscriber would have to try two different argument types, and the process-only signal passes EventArgs.Empty, which says nothing. Code that polls the flag never receives an argument at all, and much of the processing code does exactly that, checking ShutdownWatcher.Instance.IsShuttingDown to decide whether to cancel.

So the cause belongs on the watcher, next to the flag. I want a Reason property with four possible values: None before any signal, Logoff, SystemShutdown, and CurrentProcess for the case where our own process raises the signal. I considered exposing a nullable SessionEndReasons instead. It would need no new type, but null would then mean both "nothing has happened" and "we signalled ourselves". A nullable enum is also two fields wide and cannot be volatile, which matters for a value written on one thread and read on others.

I nest the enum inside ShutdownWatcher, so it is written ShutdownWatcher.ShutdownReason from outside and does not put another short name into the shared namespace. The translation from the Windows enum goes into a small static method, GetShutdownReason. It maps Logoff to Logoff and anything else to SystemShutdown. Treating an unexpected value as the more serious case seems the safer choice, since a caller that prepares for the machine going down loses little if it turns out to be a logoff.

Order matters. HandleShutdownSignal raises the flag before the save and the callback so that anything checking it during them already sees true. The reason has to be in place even earlier, otherwise a worker could see IsShuttingDown as true and still read None. I therefore record the reason first and set the flag second. Statement order alone does not guarantee what another thread observes, so I also make the flag volatile: its write then publishes the reason written before it. The reason field is volatile as well, so a reader that looks at it on its own gets a current value.

Repeated signals need a rule. Both session events can fire for one shutdown, and the guard at the top of HandleShutdownSignal already turns the second one away, so the reason from the first stays. SignalShutDownToCurrentProcess has no such guard and runs its save and callback on every call. If it simply wrote CurrentProcess, a call made after a logoff had started would hide the logoff. Hence the setter writes only while the reason is still None, and the first cause wins whichever path comes second.

Take a logoff as an example. SessionEnding arrives with Reason equal to Logoff. Today IsShuttingDown becomes true and that is all the watcher can report; a restart arriving with SystemShutdown leaves it in exactly the same state. With the new property the first case gives IsShuttingDown true and Reason Logoff, the second gives true and SystemShutdown. If SignalShutDownToCurrentProcess is then called after the logoff, the callback runs again as it does now and Reason is still Logoff.

The reverse order is worth spelling out. If the process signals itself first and Windows ends the session afterwards, the session event is turned away by the guard and Reason remains CurrentProcess. That is consistent with the rule, since the property describes what started the shutdown and not everything that happened later. Two different signals arriving at the same instant on two threads could both find None, and then the later write stands. The flag check has the same kind of window today, and I do not think a lock is justified for it.

Existing users should notice nothing. The callback keeps its delegate type, its sender and its arguments, so the main form can go on attaching its exit handler and the watchers can go on combining theirs. IsShuttingDown turns true at the same points as before, and SignalShutDownToCurrentProcess keeps its empty parameter list. I am not making any consumer act on the reason here; whether a logoff deserves gentler handling is a decision for each of them.

Tests can pin most of this down without a real session ending. GetShutdownReason should be checked for both Windows values. A fresh watcher should report None and false. After SignalShutDownToCurrentProcess it should report CurrentProcess and true, and a callback that reads Reason while it runs should already see CurrentProcess. Calling the method twice should invoke the callback twice and leave the reason as it was. The two session handlers are private, so the Logoff-then-self-signal order probably needs reflection or a manual check.

@@ -17,7 +17,25 @@
     /// </summary>
     public class ShutdownWatcher
     {
-        private bool _IsShuttingDown;
+        /// <summary>
+        /// What started the shutdown that <see cref="IsShuttingDown"/> reports.
+        /// </summary>
+        public enum ShutdownReason
+        {
+            /// <summary>No shutdown has been signalled.</summary>
+            None = 0,
+            /// <summary>The user is logging off; Windows itself keeps running.</summary>
+            Logoff = 1,
+            /// <summary>Windows is shutting down or restarting.</summary>
+            SystemShutdown = 2,
+            /// <summary>This process signalled itself, without a Windows session event.</summary>
+            CurrentProcess = 3
+        }
+
+        // Both are written on the signalling thread and read from others. The flag is written last,
+        // so a reader that sees it set also sees the reason.
+        private volatile bool _IsShuttingDown;
+        private volatile ShutdownReason _Reason;
 
         public ShutdownWatcher()
         {
@@ -44,6 +62,25 @@
             this._IsShuttingDown = value;
         }
 
+        /// <summary>
+        /// Tells a logoff from a real Windows shutdown. The first signal decides; later ones do
+        /// not change it. <see cref="ShutdownReason.None"/> until a shutdown is signalled.
+        /// </summary>
+        public ShutdownReason Reason
+        {
+            get
+            {
+                return this._Reason;
+            }
+        }
+        private void SetReasonIfNone(ShutdownReason value)
+        {
+            if (this._Reason == ShutdownReason.None)
+            {
+                this._Reason = value;
+            }
+        }
+
         private EventHandler? _OnShuttingDown;
 
         public EventHandler? OnShuttingDown
@@ -67,17 +104,27 @@
 
         private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
-            this.HandleShutdownSignal(sender, e);
+            this.HandleShutdownSignal(sender, e, GetShutdownReason(e.Reason));
         }
 
 
         private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
         {
-            this.HandleShutdownSignal(sender, e);
-        }
-
-
-        private void HandleShutdownSignal(object sender, EventArgs e)
+            this.HandleShutdownSignal(sender, e, GetShutdownReason(e.Reason));
+        }
+
+
+        /// <summary>
+        /// Maps the reason Windows gives for ending the session. Anything but a logoff counts as
+        /// a system shutdown. Kept separate for tests.
+        /// </summary>
+        public static ShutdownReason GetShutdownReason(SessionEndReasons sessionEndReason)
+        {
+            return sessionEndReason == SessionEndReasons.Logoff ? ShutdownReason.Logoff : ShutdownReason.SystemShutdown;
+        }
+
+
+        private void HandleShutdownSignal(object sender, EventArgs e, ShutdownReason reason)
         {
             // SessionEnding and SessionEnded can both fire for one shutdown; this guard makes the
             // flush and the callback run at most once.
@@ -85,6 +132,8 @@
             {
                 return;
             }
+            // The reason comes first, so anything that sees the flag can already read the cause.
+            this.SetReasonIfNone(reason);
             // The flag is set before the save and the callback, so anything that checks
             // IsShuttingDown during them already sees true.
             this.SetIsShuttingDown(true);
@@ -160,7 +209,8 @@
         public void SignalShutDownToCurrentProcess()
         {
             // Unlike HandleShutdownSignal this has no repeat guard, so each call saves and invokes
-            // the callback again.
+            // the callback again. A reason recorded by an earlier signal is kept.
+            this.SetReasonIfNone(ShutdownReason.CurrentProcess);
             this.SetIsShuttingDown(true);
             // See HandleShutdownSignal.
             FileHashes.SaveAllIfDirty();
